The upward spawner has no way to end. As long as the ninja keeps climbing, it keeps adding platforms and enemies, so it can only build endless stretches. A finite climb, such as a tower with a fixed number of steps, cannot be made. The spawner already keeps a running count of what it has created, but nothing reads that count and nothing outside can see it.

Allow an optional cap on the total number of items the spawner creates. The cap is set through a MaxPlatforms property, and zero means unlimited, as today. Also let callers read how many items have been spawned and whether the cap has been reached.

Right now `Update` walks each container, takes `lastHeight` from the container's `LastPlatform` (or 0 if there is none), and loops while `lastHeight - NextDistance > Globals.Ninja.PositionY - BUFFER`. Each pass creates either an enemy or a platform, depending on `EnemyChance`, and increments `numPlatforms`. The only thing that stops the loop is the height test. There is no notion of "enough". `numPlatforms` is written in both branches but never read and never exposed, so the spawner already tracks the quantity a cap needs. It just never uses it.

The smallest useful feature is an optional upper bound on `numPlatforms`. I add a `maxPlatforms` field, initialised to 0 in the constructor, and a public `MaxPlatforms` property. Zero keeps today's unlimited behaviour, which matters for the endless mode. That mode builds the spawner and swaps containers with `AddPlatform` as difficulty rises. None of that code sets a limit, so it must behave exactly as before. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so that needs nothing new.

Next to it I expose `SpawnedCount`, which returns `numPlatforms`, and a `LimitReached` flag, true when `maxPlatforms > 0 && numPlatforms >= maxPlatforms`. A level script can poll `LimitReached` to know when to place a goal or switch modes. It does not have to duplicate the counting logic, and it does not have to guess which branch counted. Enemies already count toward `numPlatforms`, and I keep that, so the cap limits total spawned items, not only platforms. The comment beside the enemy increment now says so.

I enforce the cap in the `while` condition itself: `!this.LimitReached && ...`. I prefer this to a `break` after the increment or a check at the top of `Update`. Putting it in the condition keeps a single exit test for the loop, and it also covers the case where the limit is already met before the loop starts. The outer `for` then simply does nothing more for that frame. Once the limit is reached, each later `Update` still runs the `for` and recomputes `lastHeight`, but the loop body never runs again. That is cheap and needs no extra state.

I deliberately do not reset the count in `AddPlatform`. In the endless flow, each new container inherits `LastPlatform` from the previous one, so the tower continues rather than restarting. A per-spawner total is the meaningful quantity there. Resetting would silently let a capped tower grow past its cap every time the container is swapped. If a caller lowers `MaxPlatforms` below the current count, `LimitReached` becomes true at once and spawning stops. Setting it back to 0 lifts the cap and spawning resumes from the last item. Both follow directly from the `>=` comparison and the zero check.

Here is an example. Take the ninja at `PositionY` 1000, `LastPlatform` at 1000, `MinDistance` 100 and `DistanceRange` 0, so every `NextDistance` is 100 (assuming the container's starting `NextDistance` is also 100). Today the loop spawns at 900, 800, 700, 600 and 500. At `lastHeight` 500 the test is 400 > 400, which is false, so the loop stops after five items. With `MaxPlatforms` set to 3, it spawns at 900, 800 and 700. `numPlatforms` is then 3, `LimitReached` is true, and the loop ends even though the height test would still pass. With `MaxPlatforms` left at 0, the result is the original five items.

The class summary and the comment above the `while` both describe the height test as the only stopping rule. I extend them to mention the cap so they stay true. `BUFFER`, the spawn positions, the enemy/platform choice and the `NextDistance` draw are untouched.

A test should pin down several things. A default spawner with no cap spawns the same count as before. A cap of N yields exactly N children, counting enemies and platforms together, even when the ninja is far above. `LimitReached` flips exactly at N. Replacing the container through `AddPlatform` does not reset `SpawnedCount`. Assigning a negative value throws. With `EnemyChance` of 1, the cap should count enemies too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps spawning platforms or enemies upward until the next spawn lies more than BUFFER (600)
-    /// above the ninja. Y decreases going up.
+    /// above the ninja. Y decreases going up. If MaxPlatforms is above zero, spawning also stops
+    /// for good once that many platforms and enemies have been created.
     /// </summary>
     public class UpPlatformSpawner : UpdateModule
     {
@@ -16,12 +17,14 @@
         private List<PlatformContainer> platforms;
         private float lastHeight;
         private long numPlatforms;
+        private long maxPlatforms;
 
         public UpPlatformSpawner(SceneItem owner)
             : base(owner)
         {
             this.platforms = new List<PlatformContainer>();
             this.numPlatforms = 0;
+            this.maxPlatforms = 0;
         }
 
         public void AddPlatform(PlatformContainer plat)
@@ -48,8 +51,9 @@
 
                 // Example: ninja at 1000 with the last item at 500 and distance 100 gives 400 >
                 // 400, which is false, so it stops. Each spawn raises lastHeight by NextDistance,
-                // so NextDistance must be positive for the loop to end.
-                while (this.lastHeight - this.platforms[i].NextDistance > Globals.Ninja.PositionY - BUFFER) //is in buffer range of ninja
+                // so NextDistance must be positive for the loop to end. Once the spawn limit is
+                // reached the loop stops regardless of height.
+                while (!this.LimitReached && this.lastHeight - this.platforms[i].NextDistance > Globals.Ninja.PositionY - BUFFER) //is in buffer range of ninja
                 {
                     //use our features to generate a new one here
                     float xPosition = platforms[i].MinPosition + (float)Globals.Random.NextDouble() * platforms[i].PositionRange;
@@ -60,7 +64,7 @@
                         //create enemy
                         this.platforms[i].LastPlatform = ObjectFactory.CreateEnemy(new Vector2(xPosition, this.lastHeight - this.platforms[i].NextDistance), platforms[i].Enemy);
                         SceneItem.Root.AddChild(platforms[i].LastPlatform);
-                        // Enemies are counted along with platforms.
+                        // Enemies are counted along with platforms and count toward MaxPlatforms.
                         this.numPlatforms++;
                     }
                     else
@@ -94,5 +98,46 @@
                 return this.platforms.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Total number of platforms and enemies spawned so far.
+        /// </summary>
+        public long SpawnedCount
+        {
+            get
+            {
+                return this.numPlatforms;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of platforms and enemies to spawn. Zero (the default) means no limit.
+        /// </summary>
+        public long MaxPlatforms
+        {
+            get
+            {
+                return this.maxPlatforms;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPlatforms cannot be negative.");
+                }
+                this.maxPlatforms = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxPlatforms items have been spawned.
+        /// </summary>
+        public bool LimitReached
+        {
+            get
+            {
+                return this.maxPlatforms > 0 && this.numPlatforms >= this.maxPlatforms;
+            }
+        }
     }
 }
